An AnimatableSprite built with only a sprite size can be given several named animations. Only the first one added can ever be shown, because there is no way to pick another by name. Even if there were, every animation is read from the top-left cell of its sheet, so animations packed one after another in the same sheet would all draw the first animation's frames. Callers need to switch to a named animation and restart it, and each animation must draw only its own block of frames. Single-sprite objects must behave exactly as they do now.

The multi-sprite constructor sets up an empty list, and `Add` builds an `Animation` and appends it. The first animation added becomes current through `SetCurrentAnimation`. Nothing public ever changes `m_CurrentAnimation` after that. `Play(bool)` only rewinds whatever is already current, and the comment in `Add` says plainly that later animations are stored but never selected. So a character given "Walk" and then "Run" can only ever walk, and the list built by `Add` does nothing beyond feeding `Count`.

The second problem shows once switching exists. `GetCurrentRectangle` turns elapsed time into a frame count, `iJumps`, and maps it to a column and row starting from cell 0. The comments on `Add` insist that all animations live in one texture. If they share a texture and all start from cell 0, they all draw the same cells. The layout fields are also overwritten by every `Add`: `m_iSpritesPerRow` and `m_iNumRows` are recomputed from the newest sheet, on the stated assumption that all animations share one. If two animations ever use sheets of different widths, the current one is sliced with the wrong row width.

Here is an example. A sheet is 64 pixels wide with 16 by 16 sprites, so there are 4 per row. "Walk" uses cells 0 to 3 and "Run" uses cells 4 to 7. Today, even if Run could be made current, jump 2 of Run would give cell 2, the rectangle (32, 0, 16, 16), which is Walk's third frame. The wanted result is cell 6, which is row 1, column 2, the rectangle (32, 16, 16, 16).

The `Animation` type is defined elsewhere. Judging by this file, I can rely on its constructor, `SpriteSheet`, `FramesPerSecond` and `Duration`, and nothing else. I don't want to depend on it exposing its name or frame count. So I keep the layout facts here, in a small private nested class. Each record holds the `Animation`, the name given to `Add`, its first cell, its frame count, and the per-row and row counts of its own sheet. The multi-sprite constructor creates a list of these beside `m_Animations`. `m_Animations` stays as it is because `Count` reads it. A field `m_CurrentEntry` points at the record in use. The single-sprite constructors leave it null, and that null is how the rest of the class tells the two modes apart.

In `Add`, the first cell of a new animation comes from the most recent earlier animation that uses the same texture, compared by reference. The new animation starts right after that one ends, which is first cell plus frame count. If no earlier animation uses the texture, it starts at 0. This fits the packing the file's comments already expect. It also makes separate textures per animation work, because the per-row count now lives in each record rather than being overwritten. I update both comments on `Add` that demand a single texture, since that is no longer required.

An alternative is to let callers pass an explicit starting cell to `Add`. That would need a new overload, and callers would have to count cells by hand. Consecutive packing is what "all animations in one texture" already implies, so deriving it is simpler.

Names must be unique for lookup to mean anything, so `Add` throws an `ArgumentException` when the name is already taken. Nothing that works today is affected. The only existing multi-sprite use adds a single "Walk".

To select an animation, I add `Play(string, bool)`. It finds the record by exact, case-sensitive name, makes it current, and then calls the existing `Play(bool)`. So switching always restarts the animation from its first frame through the usual Starting state, which matches how `Play(bool)` already rewinds. An unknown name throws an `ArgumentException` naming the animation. The same happens for a single-sprite object, which has no named animations at all, because the lookup returns null when the list was never created.

I also expose `CurrentAnimationName`, which is null for single sprites, and `Contains(string)`. A caller can then avoid restarting an animation that is already running, or check before asking for one. These and `Play(string, bool)` are the only additions a caller sees, apart from the duplicate-name exception.

A private overload `SetCurrentAnimation(AnimationEntry)` sets `m_CurrentEntry`, copies the record's row layout into `m_iSpritesPerRow` and `m_iNumRows`, and then calls the existing `SetCurrentAnimation(Animation)` to set the animation and zero the time. `Add` uses it for the first animation instead of setting the layout itself, so the sheet dimensions always belong to the animation actually being drawn. A lookup helper walks the records and returns null when there are none.

In `GetCurrentRectangle`, after `iJumps` is computed, the multi-sprite path offsets it by the record's first cell. Before the offset, it holds the last frame if the time maps past the animation's frame count. I can't tell from here how `Animation` derives `Duration`. It is probably frames divided by fps, in which case the clamp never fires. If it is longer, though, the time would run into the next animation's cells, and the clamp stops that. The clamp only applies when the frame count is positive, so a zero-frame animation cannot produce a negative cell. The single-sprite path, with `m_CurrentEntry` null, skips all of this and computes exactly what it does today.

Here is a second worked example using the same sheet. Run is current at 10 fps, and 0.25 seconds have elapsed. That gives `iJumps` = 2,500,000 × 10 / 10,000,000 = 2. Offset by 4, that is cell 6, which is column 2, row 1, the rectangle (32, 16, 16, 16). Now take Walk with 4 frames. If the time ever mapped to jump 5, the current code would draw cell 5, the rectangle (16, 16), which is Run's second frame. The new code holds cell 3, the rectangle (48, 0).

Existing uses keep working. A multi sprite that adds one "Walk" animation of 4 frames at 10 fps still gets first cell 0 and becomes current through `Add`, and `Play(true)` and `Update` behave as before. The single-sprite test that plays without looping and expects Ended never touches the new records. Sprites built through the shared descriptor helper use the single-sprite constructor and are unaffected.

Tests should pin down several things. Two animations added to the same sheet get consecutive cell ranges, and drawing after `Play("Run", ...)` uses Run's cells. Animations on different sheets each start at cell 0 and use their own row width. `Play` with an unknown name throws, and so does `Play` with a name on a single sprite. Adding a duplicate name throws. `CurrentAnimationName` follows the switches and is null for a single sprite. Switching rewinds the time, so the first drawn frame is the animation's first cell.

@@ -24,6 +24,21 @@
         private int m_iSpritesPerRow;                           // just our spritesheet.width / m_ptSpriteSize.X
         private int m_iNumRows;                                 // spritesheet.height / m_ptSpriteSize.Y
         private bool m_bLooping;                                // are we looping the content
+        private List<AnimationEntry> m_AnimationEntries;        // where each named animation lives in its sheet
+        private AnimationEntry m_CurrentEntry;                  // layout of the current animation (null for single sprites)
+
+        /// <summary>
+        /// where one named animation lives in its sprite sheet
+        /// </summary>
+        private class AnimationEntry
+        {
+            public Animation Animation;                         // the animation itself
+            public string Name;                                 // the name given to Add
+            public int FirstFrame;                              // index of the first cell it uses in the sheet
+            public int NumFrames;                               // how many cells it uses
+            public int SpritesPerRow;                           // sheet.Width / sprite width
+            public int NumRows;                                 // sheet.Height / sprite height
+        }
 
         /// <summary>
         /// single sprite only version of AnimatableSprite, all frames must be in the one spritesheet CANNOT HAVE frames spread across a couple of textures
@@ -71,30 +86,61 @@
             m_ptSpriteSize = p_ptSpriteSize;
             m_iNumSprites = 1;
             m_Animations = new List<Animation>();
+            m_AnimationEntries = new List<AnimationEntry>();
             m_CurrentAnimation = null;
-        }
-        /// <summary>
-        /// all animation sprites must be in 1 texture or Draw(Event) will need another parameter
+            m_CurrentEntry = null;
+        }
+        /// <summary>
+        /// animations added with the same texture are laid out one after the other in it
         /// default of 60 FPS for 1 second
         /// </summary>
         public void Add(Texture2D p_spriteSheet, int p_iNumSprites, string p_szName)
         {
             Add(p_spriteSheet, p_iNumSprites, p_szName, GLOBALSETTINGS.iDefaultSpriteFPS);
         }
-        // all animations must be in 1 texture or Draw(Event) will need an extra parameter
+        // animations sharing a texture follow each other in it, each starting in the cell after the previous one ends
         public void Add(Texture2D p_spriteSheet, int p_iNumSprites, string p_szName, int p_iFramesPerSecond)
         {
+            if (FindEntry(p_szName) != null)
+            {
+                throw new ArgumentException("An animation named '" + p_szName + "' has already been added", "p_szName");
+            }
             Animation ani = new Animation(p_spriteSheet, p_iNumSprites, p_iFramesPerSecond, p_szName);
             m_Animations.Add(ani);
-            // All animations share the one sheet, so its layout is the same for each.
-            m_iSpritesPerRow = p_spriteSheet.Width / m_ptSpriteSize.X;
-            m_iNumRows = p_spriteSheet.Height / m_ptSpriteSize.Y;
-            if (m_CurrentAnimation == null)
+
+            AnimationEntry entry = new AnimationEntry();
+            entry.Animation = ani;
+            entry.Name = p_szName;
+            entry.NumFrames = p_iNumSprites;
+            // each animation keeps the layout of its own sheet
+            entry.SpritesPerRow = p_spriteSheet.Width / m_ptSpriteSize.X;
+            entry.NumRows = p_spriteSheet.Height / m_ptSpriteSize.Y;
+            // start after the last animation added to the same sheet, or at the first cell if there is none
+            entry.FirstFrame = 0;
+            for (int i = m_AnimationEntries.Count - 1; i >= 0; i--)
+            {
+                if (m_AnimationEntries[i].Animation.SpriteSheet == p_spriteSheet)
+                {
+                    entry.FirstFrame = m_AnimationEntries[i].FirstFrame + m_AnimationEntries[i].NumFrames;
+                    break;
+                }
+            }
+            m_AnimationEntries.Add(entry);
+
+            if (m_CurrentEntry == null)
             {
                 // Only the first added animation becomes current automatically; later ones are
-                // stored in the list but never selected here.
-                SetCurrentAnimation(ani);
-            }
+                // selected by name through Play.
+                SetCurrentAnimation(entry);
+            }
+        }
+
+        private void SetCurrentAnimation(AnimationEntry entry)
+        {
+            m_CurrentEntry = entry;
+            m_iSpritesPerRow = entry.SpritesPerRow;
+            m_iNumRows = entry.NumRows;
+            SetCurrentAnimation(entry.Animation);
         }
 
         private void SetCurrentAnimation(Animation a)
@@ -103,6 +149,23 @@
             m_tsCurrentAnimationTime = TimeSpan.Zero;
         }
 
+        // finds a named animation, null if there is none (always null for single sprites)
+        private AnimationEntry FindEntry(string p_szName)
+        {
+            if (m_AnimationEntries == null)
+            {
+                return null;
+            }
+            foreach (AnimationEntry entry in m_AnimationEntries)
+            {
+                if (string.Equals(entry.Name, p_szName))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         #region Properties
 
         public SpriteAnimationStatus Status { get { return m_Status; } }
@@ -110,6 +173,10 @@
         /// Throws for the single-sprite constructors, which leave m_Animations null.
         /// </summary>
         public int Count { get { return m_Animations.Count; } }
+        /// <summary>
+        /// name of the animation in use, null for the single-sprite constructors
+        /// </summary>
+        public string CurrentAnimationName { get { return m_CurrentEntry == null ? null : m_CurrentEntry.Name; } }
 
         #endregion
 
@@ -123,6 +190,26 @@
             // switches to Playing, so the first frame after Play draws frame 0.
             SetCurrentAnimation(m_CurrentAnimation);
             m_Status = SpriteAnimationStatus.Starting; // start the state machine
+        }
+        /// <summary>
+        /// makes the named animation current and plays it from its first frame (multi sprite version only)
+        /// </summary>
+        public void Play(string p_szName, bool bLooping)
+        {
+            AnimationEntry entry = FindEntry(p_szName);
+            if (entry == null)
+            {
+                throw new ArgumentException("No animation named '" + p_szName + "' has been added", "p_szName");
+            }
+            SetCurrentAnimation(entry);
+            Play(bLooping);
+        }
+        /// <summary>
+        /// true if an animation with this name has been added (always false for single sprites)
+        /// </summary>
+        public bool Contains(string p_szName)
+        {
+            return FindEntry(p_szName) != null;
         }
         /// <summary>
         /// just stops the current animation, could be one in a multisprite animation or if single sprite, our only sprite
@@ -183,6 +270,16 @@
         {
             // for the current time (into the animation), how many frames would we have moved into, and how many rows would that take
             long iJumps = m_tsCurrentAnimationTime.Ticks * m_CurrentAnimation.FramesPerSecond / TimeSpan.TicksPerSecond;
+            if (m_CurrentEntry != null)
+            {
+                // hold the last frame rather than running into cells that belong to the next animation
+                if (m_CurrentEntry.NumFrames > 0 && iJumps >= m_CurrentEntry.NumFrames)
+                {
+                    iJumps = m_CurrentEntry.NumFrames - 1;
+                }
+                // move to where this animation starts in the sheet
+                iJumps += m_CurrentEntry.FirstFrame;
+            }
 
             // Frame index from elapsed time, e.g. 0.5s (5,000,000 ticks) at 60 fps gives 5,000,000
             // * 60 / 10,000,000 = jump 30.
